A referenced form can only list its child widgets when it has exactly one placeholder and that placeholder is a content. Otherwise, reading the list throws. Make it list the widgets of every content placeholder in order, ignoring other placeholders, and be empty when there is no content, so consumers can always inspect the form.

Today the Widgets member of IFormSignature goes through GetContent, which calls Single() on the placeholders and casts the result to IContent. That builds two assumptions into a read-only view: that there is exactly one placeholder, and that it is a content. If either is false, the caller gets an exception rather than a list. An instance created from a key probably has no placeholders until its content is loaded or merged, and a referenced definition may not have the shape this code expects, although I still have to check how often either happens in practice.

I want the view to report whatever content is there. Filtering the placeholders with OfType and flattening their widgets with SelectMany covers zero, one and many with a single rule. SingleOrDefault would handle the empty case but still throw on two placeholders, and First would silently drop the widgets of the second. The helper is private, so I can make it return a sequence and give it a plural name without affecting other code. Form refers to ReferenceForm.Kind.Instance, which this leaves alone.

Take a form with one content holding widgets A and B: it gives A, B under both the present and the new lines. With two contents holding A and B, then C, Single() throws InvalidOperationException now, while the new lines give A, B, C. With no placeholders, the same exception becomes an empty sequence. A lone placeholder that is not an IContent fails the cast today and is simply skipped afterwards.

One side effect is timing: the widgets are now collected when the result is enumerated, not when the property is read, so a caller that keeps the sequence and enumerates it again walks the contents again. The declared type is only IEnumerable, so I accept that. The two comments that describe a single content have to change as well. Tests should pin down the one-content result, the order across two contents, the empty case, and a non-content placeholder sitting beside a content.

@@ -1,7 +1,7 @@
 /*
  * Exposes a read-only view of a form widget through IFormSignature alone: Style is read from
- * FormDescriptor's StyleProperty on this instance and the child widgets from its one content
- * placeholder. Its Kind creates instances only from a key, for loading or merging, and reports the
+ * FormDescriptor's StyleProperty on this instance and the child widgets from all of its content
+ * placeholders, in order. Its Kind creates instances only from a key, for loading or merging, and reports the
  * FormDescriptor singleton.
  */
 using ServiceStudio.Model;
@@ -40,12 +40,17 @@
             => (BridaNia.Model.IExpression) FormDescriptor.StyleProperty.GetExpression(this);
 
         /// <summary>
-        /// Single() throws unless exactly one placeholder exists, and the cast requires it to be an
-        /// IContent, so Widgets depends on both.
+        /// The placeholders that are an IContent, in placeholder order. Any other placeholder is
+        /// skipped, and the sequence is empty when the form has no content.
         /// </summary>
-        IContentSignature GetContent() => (IContent) ((ICustomWidget) this).Placeholders.Single();
+        IEnumerable<IContentSignature> GetContents()
+            => ((ICustomWidget) this).Placeholders.OfType<IContent>();
 
-        IEnumerable<IMobileWidgetSignature> IFormSignature.Widgets => GetContent().Widgets;
+        /// <summary>
+        /// The widgets of every content, one content after the other.
+        /// </summary>
+        IEnumerable<IMobileWidgetSignature> IFormSignature.Widgets
+            => GetContents().SelectMany<IContentSignature, IMobileWidgetSignature>(content => content.Widgets);
 
         IEnumerable<IExtendedPropertySignature> IFormSignature.ExtendedProperties => ExtendedPropertiesSequence;
 
